The readings test only covers the contact display and log for a charger that reports a bad contact. Nothing checks that the fault goes away once the contact is good again, so a stuck warning would pass unnoticed. Please cover that recovery.

The test starts with the status line "500 1000 400 500 77 131" and expects 26.9, the fast-charge text, the not-OK contact text and the bad-contact balloon. The 240 and 150 readings that follow both end in 0, but only their balloon texts are checked. In the log only the first line's ending, ",3,True", is pinned. A form that set the contact label to not-OK and never reset it, or a log that always wrote True in its last column, would satisfy every one of these assertions.

The useful input is the same status line with 3 in place of 131. The two values differ by 128, and the first log line already ends with state 3, so the contact fault is probably carried by that one bit and the charge state by the rest. Under the present lines this input is never shown to the form. With it fed right after the faulty reading, I expect 26.9 and the fast-charge text to stay, the contact label to differ from the not-OK text, and the log line to end in ",3,False".

I prefer extending this sequence to writing a separate test with a fresh form, because the point is the transition: a fresh form has no earlier fault to clear. Placing the reading before the low-voltage ones also leaves the warning and critical balloon checks in their order. I compare the label against the not-OK text only, since I would still have to check which resource holds the good text; the log column makes up for that looseness. I leave the balloon after recovery unasserted, because these lines do not say what it should be.

The extra reading makes four log lines, so the length check and the comment that counts the readings both have to move from three to four. The two low-voltage lines shift to the last positions, and as neither reading reports a fault, I pin their last column to False as well.

@@ -45,7 +45,7 @@
             {
                 using (var form = new ChargeStateForm())
                 {
-                    // Starts with no log file, so the three readings below give exactly three
+                    // Starts with no log file, so the four readings below give exactly four
                     // lines.
                     File.Delete(form.LogFile);
                     var notifyIcon = (NotifyIcon)typeof(ChargeStateForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -54,6 +54,12 @@
                     Assert.Equal(Resources.FastCharge, Shown(form, "stateValue"));
                     Assert.Equal(Resources.NotOk, Shown(form, "contactValue"));
                     Assert.Equal(Resources.baloonTextBad, notifyIcon.BalloonTipText);
+                    // The same reading with a good contact (3 instead of 131) must clear the
+                    // contact fault and leave the voltage and the charge state as they were.
+                    form.ShowReading(new ChargeState("500 1000 400 500 77 3"));
+                    Assert.Equal("26.9", Shown(form, "voltageValue"));
+                    Assert.Equal(Resources.FastCharge, Shown(form, "stateValue"));
+                    Assert.NotEqual(Resources.NotOk, Shown(form, "contactValue"));
                     // On the same scale, 240 and 150 raw give 21.7 V and 19.9 V, which raise the
                     // warning balloon and then the critical one.
                     form.ShowReading(new ChargeState("240 0 400 0 0 0"));
@@ -61,8 +67,13 @@
                     form.ShowReading(new ChargeState("150 0 400 0 0 0"));
                     Assert.Equal(Resources.baloonTextCriticalBattery, notifyIcon.BalloonTipText);
                     string[] log = File.ReadAllLines(form.LogFile);
-                    Assert.Equal(3, log.Length);
+                    Assert.Equal(4, log.Length);
+                    // The last column tells whether the contact is bad; only the first reading
+                    // reports that.
                     Assert.EndsWith(",3,True", log[0]);
+                    Assert.EndsWith(",3,False", log[1]);
+                    Assert.EndsWith(",False", log[2]);
+                    Assert.EndsWith(",False", log[3]);
                     notifyIcon.Visible = false;
                     File.Delete(form.LogFile);
                 }
